In `INIManager`, the layout rules of an ini file are spelled out more than once. Reading and writing each work out for themselves where a section ends, a write that adds a new key searches for the section twice, and the split of an entry at its first equals sign is done separately for matching a key and for taking its value. If one copy changes without the other, a key could be written where it is not read back. Each rule should be stated once, with every read result and every written file staying as it is.

The class has to answer three questions about an ini file: which lines belong to a section, which line holds a key, and what that line says. Today the answers are scattered. `IsSection` says whether a line is a header, `FindSection` trims the same line again to get the name out of it, `FindKey` walks from the header to the next one, and `WritePrivateString` walks the same stretch again to learn where to insert.

The duplicated walk is the part that bothers me most. `FindKey` stops on `i < lines.Count && !IsSection(lines[i])`, and the writer advances `end` on `end < lines.Count && !IsSection(lines[end])`. These are one rule, the extent of a section, written twice. They agree now, but nothing makes them agree. If someone adjusts one of them, the writer can place a key in a region the lookup never scans, and the next write of that key then adds another line.

The second repetition is smaller. `FindKey` trims the line, finds the first equals sign, checks that something precedes it and compares the name. It then returns only the index, so `GetPrivateString` goes back to the raw line and finds the equals sign again for the value. The two results match because `TrimStart` only drops leading whitespace, which never contains an equals sign, but a reader has to work that out.

My plan is to let `FindSection` deliver both bounds: `start` is the header line and `end` is the next header or the line count. The callers look up the section once and hand the bounds to `FindKey`, which becomes a plain scan between them. The writer already has `end` when it needs an insertion point, so its own loop and its second `FindSection` call are no longer needed, and the nested `else` flattens into an `else if`.

For headers I fold the test and the name extraction into `SectionName`, which returns the name or null when the line is not a header. The condition stays exactly what it is: after trimming, the line starts with an opening bracket and contains a closing one. The name is still the trimmed text up to the first closing bracket. Because the opening bracket comes first, the closing bracket's index is at least one, so taking the substring for every header, and not only while searching, cannot fail.

For entries, `SplitEntry` applies the existing conditions and gives both sides, trimmed. `FindKey` uses the name and `GetPrivateString` uses the value. The quote stripping stays in `GetPrivateString`, since it concerns how a value is presented to the caller and no other code here needs it.

I considered a smaller step: a helper that only returns the end of a section, called from both loops. That would remove the repeated condition but leave the writer searching for the section twice and the reader splitting the line twice. I also considered parsing the file into nested dictionaries. That would be the wrong shape for the writer, which keeps comments, blank lines, order and repeated sections because it works on the list of lines.

Null needs some care. `SectionName` uses null for "not a header", and `string.Equals` treats two nulls as equal. `GetPrivateString` turns away a null section, but `WritePrivateString` has no such guard, and today a null section matches nothing and ends up appended as an empty pair of brackets. If I compared names directly, a null section would match the first ordinary line. So `FindSection` skips lines whose name is null before it compares anything. An empty header still yields an empty string, which is different from null, so it keeps counting as a header.

A missing section leaves both bounds at -1. `FindKey` then starts at 0 with the condition `i < -1`, scans nothing and returns -1, which is what the early return gives now. The writer tests `start < 0` and appends the header and the entry as before. `key.Trim()` also stays inside the comparison, after the split has succeeded, so it is evaluated only when there is an entry to compare with, as today.

Take a file with six lines: `; paths`, `[ Paths ]`, `Name = 1`, an empty line, `[Other]` and `Size=2`. Writing `Depth` with value `3` into section `paths` currently finds the header at index 1, scans indexes 2 and 3, stops at the header at 4 and reports no key. It then finds the header at 1 a second time, moves `end` from 2 to 4, steps back over the blank line to 3 and inserts `Depth=3` there. With the new code one call gives `start` 1 and `end` 4, the scan covers the same two lines, and the step back reaches 3 again. The resulting lines are identical.

Reading `name` from `PATHS` in the same file gives index 2 both ways. The present code cuts `Name = 1` after the equals sign and trims it to `1`; the new code gets `1` from the split. Writing `Size` with value `5` into `Other` covers the case with no later header: `start` is 4, `end` is the line count 6, the key is found at 5 and that line becomes `Size=5`, as it does today.

When a section name repeats, only its first occurrence counts, and its extent stops at the next header even if that header has the same name. The new `FindSection` keeps this because, once `start` is set, any header ends the search, whatever its name. When a key repeats within the section, the scan still returns the first match. Lines starting with a semicolon and lines with nothing before the equals sign are still not entries.

Callers should notice nothing. I know that one of the forms constructs an `INIManager` from its own path, and the database path setup probably reads its saved paths through the same class, so the constructor and the public methods keep their signatures. The methods whose shape changes are all private to the class. The encoding and the CRLF line breaks are handled outside the reworked logic, and I leave them alone.

A test should write and read through a temporary file and compare the full text. The cases worth pinning are a new key in a middle section followed by a blank line, a new key in the last section, a missing section, an existing key replaced in place, a repeated section name, a header with spaces inside the brackets, and a commented-out key that must not match. Reading back each key straight after writing it covers the property that matters here: both directions agree on where a section lies.

@@ -501,13 +501,13 @@
                 if (key == null || section == null || !File.Exists(path))
                     return "";
                 List<string> lines = Read(out _);
-                int index = FindKey(lines, section, key);
+                FindSection(lines, section, out int start, out int end);
+                int index = FindKey(lines, start, end, key);
                 if (index < 0)
                     return "";
-                string line = lines[index];
                 // The value is everything after the first '='; 'Name = "abc" ' gives abc, and a
                 // lone quote or mismatched quotes stay in place.
-                string value = line.Substring(line.IndexOf('=') + 1).Trim();
+                SplitEntry(lines[index], out _, out string value);
                 if (value.Length >= 2 && (value[0] == '"' && value[value.Length - 1] == '"' || value[0] == '\'' && value[value.Length - 1] == '\''))
                     value = value.Substring(1, value.Length - 2);
                 return value;
@@ -521,35 +521,26 @@
                 // A new file is written as UTF-8 without a byte-order mark; an existing file keeps
                 // the encoding it was read in.
                 List<string> lines = File.Exists(path) ? Read(out encoding) : new List<string>();
-                int index = FindKey(lines, section, key);
+                FindSection(lines, section, out int start, out int end);
+                int index = FindKey(lines, start, end, key);
                 string entry = key + "=" + value;
                 // An existing key line is replaced whole, so any text after its value on that line
                 // is dropped.
                 if (index >= 0)
                     lines[index] = entry;
+                else if (start < 0)
+                {
+                    // A missing section is appended with its entry at the end of the file.
+                    lines.Add("[" + section + "]");
+                    lines.Add(entry);
+                }
                 else
                 {
-                    int start = FindSection(lines, section);
-                    if (start < 0)
-                    {
-                        // A missing section is appended with its entry at the end of the file.
-                        lines.Add("[" + section + "]");
-                        lines.Add(entry);
-                    }
-                    else
-                    {
-                        // The end of the section is the next section header or the end of the
-                        // file.
-                        int end = start + 1;
-                        while (end < lines.Count && !IsSection(lines[end]))
-                            end++;
-                        // Blank lines before the next header are skipped back over, so the new key
-                        // follows the section's last entry and the blank line between sections
-                        // stays.
-                        while (end > start + 1 && lines[end - 1].Trim() == "")
-                            end--;
-                        lines.Insert(end, entry);
-                    }
+                    // Blank lines before the next header are skipped back over, so the new key
+                    // follows the section's last entry and the blank line between sections stays.
+                    while (end > start + 1 && lines[end - 1].Trim() == "")
+                        end--;
+                    lines.Insert(end, entry);
                 }
                 // Lines are written back with CRLF breaks and a final CRLF, whatever breaks the
                 // file had.
@@ -576,45 +567,64 @@
                 }
             }
 
-            static bool IsSection(string line)
+            /// <summary>The name in a section header, or null when the line is not a header.</summary>
+            static string SectionName(string line)
             {
                 string trimmed = line.Trim();
                 // A line is a header when, once trimmed, it starts with '[' and has a ']' anywhere
-                // after.
-                return trimmed.StartsWith("[") && trimmed.Contains("]");
-            }
-
-            static int FindSection(List<string> lines, string section)
-            {
+                // after; the name is the trimmed text up to the first ']'.
+                if (!trimmed.StartsWith("[") || !trimmed.Contains("]"))
+                    return null;
+                return trimmed.Substring(1, trimmed.IndexOf(']') - 1).Trim();
+            }
+
+            /// <summary>
+            /// Finds the first section of that name: start is its header line, end is the next
+            /// header or the line count. Both are -1 when the section is missing.
+            /// </summary>
+            static void FindSection(List<string> lines, string section, out int start, out int end)
+            {
+                start = end = -1;
                 for (int i = 0; i < lines.Count; i++)
                 {
-                    string trimmed = lines[i].Trim();
-                    // The name is the trimmed text between '[' and the first ']', compared
-                    // ignoring case; "[ Paths ]" matches "paths". When a section name repeats,
-                    // only its first occurrence is found.
-                    if (IsSection(trimmed) && string.Equals(trimmed.Substring(1, trimmed.IndexOf(']') - 1).Trim(), section, StringComparison.OrdinalIgnoreCase))
+                    string name = SectionName(lines[i]);
+                    // Skipped before the comparison, so a null section never matches a plain line.
+                    if (name == null)
+                        continue;
+                    if (start >= 0)
+                    {
+                        end = i;
+                        return;
+                    }
+                    // Names are compared ignoring case; "[ Paths ]" matches "paths".
+                    if (string.Equals(name, section, StringComparison.OrdinalIgnoreCase))
+                        start = i;
+                }
+                if (start >= 0)
+                    end = lines.Count;
+            }
+
+            static int FindKey(List<string> lines, int start, int end, string key)
+            {
+                // The bounds of a missing section leave nothing to scan; when a key repeats, the
+                // first one wins.
+                for (int i = start + 1; i < end; i++)
+                    if (SplitEntry(lines[i], out string name, out _) && string.Equals(name, key.Trim(), StringComparison.OrdinalIgnoreCase))
                         return i;
-                }
                 return -1;
             }
 
-            static int FindKey(List<string> lines, string section, string key)
-            {
-                int start = FindSection(lines, section);
-                if (start < 0)
-                    return -1;
-                // The scan stops at the next section header, so keys of later sections never
-                // match.
-                for (int i = start + 1; i < lines.Count && !IsSection(lines[i]); i++)
-                {
-                    string line = lines[i].TrimStart();
-                    int eq = line.IndexOf('=');
-                    // Lines starting with ';' are comments, and eq > 0 rules out lines with
-                    // nothing before '='; when a key repeats, the first one wins.
-                    if (eq > 0 && !line.StartsWith(";") && string.Equals(line.Substring(0, eq).Trim(), key.Trim(), StringComparison.OrdinalIgnoreCase))
-                        return i;
-                }
-                return -1;
+            /// <summary>Splits a key line at its first '=' into trimmed name and value; false for any other line.</summary>
+            static bool SplitEntry(string line, out string name, out string value)
+            {
+                string trimmed = line.TrimStart();
+                int eq = trimmed.IndexOf('=');
+                // Lines starting with ';' are comments, and eq > 0 rules out lines with nothing
+                // before '='.
+                bool isEntry = eq > 0 && !trimmed.StartsWith(";");
+                name = isEntry ? trimmed.Substring(0, eq).Trim() : null;
+                value = isEntry ? trimmed.Substring(eq + 1).Trim() : null;
+                return isEntry;
             }
         }
     }
